ShapeAdapter accepts only two cipher types, LayoutSegmentPair and ValueKey. A caller with any other initialized cipher gets an ArgumentException, even when it already has an IShapeReader that could do the work, so each new cipher type means changing this class. Let a caller optionally supply, at construction, the means of obtaining the inner adapter for other cipher types. The existing argument checks must still run first, and the two known types must keep their present adapters. If nothing is supplied, or what is supplied declines the cipher, the present ArgumentException must still be thrown.

The constructor of ShapeAdapter validates its arguments and then picks an inner adapter by the runtime type of the cipher. A LayoutSegmentPair gives a PathAdapter and a ValueKey gives an ImageAdapter. Everything else reaches the last else branch, which throws an ArgumentException built from a looked-up text and the full type name of the cipher. After construction the class does little more than forward: GetResult simply returns inner.GetResult().

The limitation is therefore in the selection and not in the forwarding. The inner field has the type IShapeReader, so the class can already work with any implementation of that interface. The set of implementations is closed only because the constructor is the one place that assigns inner, and it knows two concrete types. The field is readonly, so nothing can install another adapter later. A caller that has its own CipherBase4 subtype and a matching reader has no way in.

The simplest way to open this up is to let the caller hand over a function that produces the inner adapter. I declare a nested delegate, InnerAdapterFactory, which takes the source, the encryptor and the cipher and returns an IShapeReader. A second constructor takes such a delegate as its fourth argument, customFactory. The three references are the same ones that PathAdapter and ImageAdapter receive, so a custom adapter starts with the same information as the built-in ones.

I considered accepting a finished IShapeReader instead of a factory. That would make the caller build its adapter before the checks have run, so the adapter could be constructed around a closed encryptor or an uninitialized cipher. With a delegate, the call happens inside the constructor after those checks. The documented promise that the first failure throws before any inner adapter is built then holds for custom adapters too. Another route is one more nested class and one more type test here for every new cipher, but that only repeats the present problem.

The order of selection matters. I keep the tests for LayoutSegmentPair and ValueKey ahead of the factory, so the factory is consulted only in the final else branch. Asking the factory first would let it replace the handling of the two known types, which is a different feature and would make the result for those types depend on which constructor was used. With the built-in tests first, a caller can pass the same factory everywhere without affecting ciphers that already work.

A factory may also meet a cipher that it does not know. I treat a null return as the factory declining, and it ends in the same ArgumentException that is thrown when there is no factory at all. From the caller's point of view both cases mean that nobody handles this type, and the full type name is the useful detail in both. It also ensures that inner is never left null, which would otherwise only show up as a NullReferenceException on the first call to GetResult or Render. The helper CreateCustomAdapter holds this logic, so the throw stays in a single place and the constructor branch remains one assignment.

An exception thrown by the factory itself passes through unchanged. Wrapping it would hide the real cause, and this class has no better information to add. No ShapeAdapter reaches the caller in that case, because the constructor does not complete.

Take a cipher of a made-up type Sample.StreamKey that derives directly from CipherBase4 and is initialized. Under the present lines, constructing ShapeAdapter with a valid source and an open encryptor throws an ArgumentException whose message ends in Sample.StreamKey. Under the new lines, the three-argument constructor still does exactly that, because it passes null as the factory. With a factory that returns a reader R for this cipher, construction succeeds, inner is R, and GetResult returns whatever R.GetResult() returns. With a factory that returns null, the message again ends in Sample.StreamKey.

As a second example, take a LayoutSegmentPair together with a factory that would return R for anything. The first type test matches, inner becomes a PathAdapter, and the factory is never called. If the source is null instead, the constructor throws ArgumentNullException before it looks at the cipher type, so the factory is not called there either.

Existing callers need no change. The three-argument constructor keeps its signature and now chains to the four-argument one, so there is only one copy of the checks and they run in the same order for both. The two constructors differ in the number of parameters, so a present call cannot become ambiguous, even when it passes null for some argument. Some comments do have to follow the code: the header and the note above the type tests must mention the factory, because the statement that any other type throws is no longer true without a condition. GetResult also deserves a short comment, since its value can now come from an adapter written elsewhere.

A test should pin down four things. An unknown cipher type with a factory uses the returned reader, and the factory is called once with the same three references that were passed to the constructor. An unknown type with no factory, and one with a factory that returns null, both throw the ArgumentException carrying the full type name. A LayoutSegmentPair and a ValueKey never reach the factory. Finally, a closed encryptor or an uninitialized cipher fails without the factory being called, which a counter inside the delegate can show.

@@ -1,7 +1,9 @@
 /*
  * Validates a source, an open encryptor and an initialized cipher, then picks an inner adapter by
  * the cipher's runtime type. LayoutSegmentPair gives a PathAdapter and ValueKey an ImageAdapter,
- * each holding the three references. GetResult and Render forward to that inner adapter.
+ * each holding the three references. A caller can pass an InnerAdapterFactory that supplies the
+ * inner adapter for any other cipher type; without one, such a cipher is rejected. GetResult and
+ * Render forward to the inner adapter.
  */
 using System;
 
@@ -45,13 +47,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Supplies the inner adapter for a cipher that is neither a LayoutSegmentPair nor a ValueKey.
+	/// It is called at most once, from the constructor, after the source, the encryptor and the
+	/// cipher have passed their checks. Returning null means that the cipher type is not handled.
+	/// </summary>
+	public delegate IShapeReader InnerAdapterFactory(ByteSource3 source, ContentEncryptor encryptor, CipherBase4 cipher);
+
 	protected readonly IShapeReader inner;
+
+	/// <summary>
+	/// Accepts only LayoutSegmentPair and ValueKey ciphers. Any other cipher type throws. The
+	/// checks are those of the constructor that takes a factory.
+	/// </summary>
+	public ShapeAdapter(ByteSource3 source, ContentEncryptor encryptor, CipherBase4 cipher)
+		: this(source, encryptor, cipher, null)
+	{
+	}
 
 	/// <summary>
 	/// Checks run in order: source null, encryptor null, encryptor closed, cipher null, cipher
 	/// uninitialized, then cipher type. The first failure throws before any inner adapter is built.
 	/// </summary>
-	public ShapeAdapter(ByteSource3 source, ContentEncryptor encryptor, CipherBase4 cipher)
+	/// <param name="customFactory">
+	/// Asked for the inner adapter only when the cipher is neither a LayoutSegmentPair nor a
+	/// ValueKey. May be null, in which case such a cipher throws.
+	/// </param>
+	public ShapeAdapter(ByteSource3 source, ContentEncryptor encryptor, CipherBase4 cipher, InnerAdapterFactory customFactory)
 	{
 		if (source == null)
 		{
@@ -74,7 +96,8 @@
 			throw new ArgumentException(StringTable2.Lookup(-2077822911), StringTable2.Lookup(-2077822869));
 		}
 		// LayoutSegmentPair is tested first, so a cipher that is also a ValueKey gets a
-		// PathAdapter. Any other type throws with its full type name.
+		// PathAdapter. Only other types go to the custom factory, so it can never replace the
+		// handling of these two. A type that nobody handles throws with its full type name.
 		if (cipher is LayoutSegmentPair)
 		{
 			inner = new PathAdapter(source, encryptor, (LayoutSegmentPair)cipher);
@@ -85,10 +108,32 @@
 		}
 		else
 		{
-			throw new ArgumentException(StringTable2.Lookup(-2077822880) + cipher.GetType().FullName);
+			inner = CreateCustomAdapter(source, encryptor, cipher, customFactory);
 		}
 	}
 
+	/// <summary>
+	/// Asks the factory for an inner adapter. A missing factory and a factory that returns null
+	/// both end in the same exception, which carries the full type name of the cipher.
+	/// </summary>
+	private static IShapeReader CreateCustomAdapter(ByteSource3 source, ContentEncryptor encryptor, CipherBase4 cipher, InnerAdapterFactory customFactory)
+	{
+		IShapeReader adapter = null;
+		if (customFactory != null)
+		{
+			adapter = customFactory(source, encryptor, cipher);
+		}
+		if (adapter == null)
+		{
+			throw new ArgumentException(StringTable2.Lookup(-2077822880) + cipher.GetType().FullName);
+		}
+		return adapter;
+	}
+
+	/// <summary>
+	/// Returns what the inner adapter returns. For an adapter from a custom factory, that value is
+	/// decided by the adapter's own implementation.
+	/// </summary>
 	public ContentEncryptor GetResult()
 	{
 		return inner.GetResult();
